In the edge movement popup, the only way to adjust a length is to retype it, since the arrow keys pick the direction. Let Page Up and Page Down raise or lower it by 1, never below zero, so users can fine-tune with the preview.

The popup lets the user type a length, and every change to the box runs UpdateLabels through tb_dimension_TextChanged. The arrow keys, which would be the natural choice for nudging a number, already validate a direction, as the comment on ProcessCmdKey says. Going from 12.5 to 13.5 therefore means typing again. The tool that opens this form hooks PreviewRequested to its own preview, so trying neighbouring lengths is exactly what a user is likely to want here.

Page Up and Page Down have no case in the key switch, so I give them one each and leave the arrows and Return alone. Swapping the box for a numeric up-down control would bring its own use of the arrow keys and a different way of reading text, which is too much for this need. The new helper only rewrites tb_dimension.Text, so a stepped value takes the same route through UpdateLabels as a typed one, and range checks and previews need no second copy. It reads and writes a float with the current culture, so a decimal comma survives the round trip.

With "12.5" in the box, Page Up changes nothing in the length today; afterwards the box holds "13.5", fully selected so that typing replaces it. With "0.5", Page Down gives "0" rather than "-0.5", because the result is floored at zero. A typed "-5" also goes to "0" on either key. Text that does not parse stays as it is, and the helper returns false, leaving the key to the base handler's answer.

A step neither sets Orientation nor closes the popup, and I leave keyEnter untouched because nothing is being confirmed. The base handler still runs for these keys; whether it does anything of its own with them still has to be checked. The comment on ProcessCmdKey needs to mention stepping, since a key can now count as handled without a validated button or the base handler having handled it. A test should pin the three inputs above and check that DialogResult is not set by a step.

@@ -229,9 +229,25 @@
         }
 
         /// <summary>
+        /// Adds step to the typed length, stopping at 0. Returns false if the text does not parse.
+        /// </summary>
+        private bool StepLength(float step)
+        {
+            float length;
+            if (!float.TryParse(tb_dimension.Text, out length))
+                return false;
+
+            // Setting Text raises TextChanged, which refreshes the buttons and the preview.
+            tb_dimension.Text = Math.Max(0f, length + step).ToString();
+            tb_dimension.SelectAll();
+            return true;
+        }
+
+        /// <summary>
         /// An arrow key validates only when its button is both enabled and visible, and it also
-        /// sets keyEnter. The base handler still runs in every case. The key counts as handled if
-        /// either the base handler handled it or a button was validated.
+        /// sets keyEnter. PageUp and PageDown step the length by 1 without validating. The base
+        /// handler still runs in every case. The key counts as handled if the base handler handled
+        /// it, a button was validated or the length was stepped.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -277,6 +293,14 @@
                         keyEnter = true;
                     }
 
+                    break;
+
+                case Keys.PageUp:
+                    validate = StepLength(1f);
+                    break;
+
+                case Keys.PageDown:
+                    validate = StepLength(-1f);
                     break;
 
                 case Keys.Return:
